Each prop slot cools down on its own, so a player can fire all three props in the same instant and stack their effects. We want an optional short cooldown shared by the whole box: once any slot begins its cooldown, the other slots have to wait as well. It must be off by default, so current play stays as it is. It should be possible to exempt individual props and to end the shared wait early. The slot display also needs the time and fraction left until a slot is ready, whichever wait is longer.

Cooldown is purely a per-slot matter today. BeginCD copies the slot's MaxCD into its CurCD and does nothing else, and IsCanUse looks only at that slot's Count and CurCD. No slot knows about its neighbours, and the box holds nothing but the array of slots. So beginning a cooldown in one slot has no effect on whether the next one is ready.

Take slot 0 with MaxCD 10 and slot 1 with Count 2 and CurCD 0. When slot 0 begins its cooldown, its CurCD becomes 10, and IsCanUse on slot 1 still returns true straight away. The same holds for slot 2, so three props can go off in one frame. For a mode that wants props to be spaced out there is no setting to reach for, and stretching MaxCD does not help, because it only delays the second use of the same slot.

The first question is where the shared wait should live. I could raise CurCD on the other slots to a minimum value, which needs no new timer. But then a slot with a short MaxCD would carry a CurCD larger than its own MaxCD, and anything that divides the two for a cooldown mask would go past full. It would also make it impossible to tell a slot's own wait from the shared one, so ending the shared wait early would be guesswork. One timer on the box, next to the slot array, keeps the two apart.

The second question is what starts it. The obvious place is the box's Use, but the pawn also calls BeginCD directly on an entry of Props, probably when the server confirms a use. If only Use started the shared wait, that path would miss it. BeginCD is the one point where a slot's cooldown starts whichever way it is reached, so the shared wait begins there too.

That means a slot needs a way back to its box. The constructor already builds every slot in a loop, so it can pass itself along with the index. I keep the constructor that takes only an index and let it chain with a null box. A slot made that way simply has no shared wait, and any code that builds one still compiles.

The setting is MaxSharedCD on the box, in seconds, starting at 0. With 0, BeginSharedCD sets the timer to 0 and the extra check in IsCanUse never fires, so existing play is unaffected until somebody sets a value. Negative input is treated as 0. Lowering the setting while a wait is running also trims that wait, so the remaining time never exceeds the configured maximum, and switching the feature off releases the slots at once.

Now the numbers with MaxSharedCD at 1.5. Slot 0 begins its cooldown: its CurCD is 10 and the shared timer is 1.5. Slot 1 has CurCD 0 and Count 2, but IsCanUse now returns false. After a tick of 1.0 the timer stands at 0.5 and slot 1 is still held. After another tick of 0.75 the subtraction would give -0.25, which is clamped to 0, and slot 1 is ready again. Slot 0 meanwhile keeps waiting on its own CurCD.

The box's Tick has to advance the timer outside the loop over the slots. The loop skips slots with no item, and putting the countdown inside it would either depend on which slots are filled or subtract the same delta several times. Doing it once before the loop avoids both. The timer belongs to the box, so it must run down even if every slot happens to be empty.

Some props should not take part, for example one meant to be combined with another. A public IgnoreSharedCD field on the slot fits beside MaxCD and CurCD, which callers already set as plain fields. An exempt slot neither waits for the shared timer nor starts it; if it started it, using an exempt prop would still lock the rest, which defeats the purpose. Init clears the flag, because it describes the item in the slot just as MaxCD does, and a new item should not inherit it. As with MaxCD, a caller therefore sets it after Init.

Init deliberately leaves the shared timer alone. The pawn fills the three slots one after another, and if filling any single slot reset the timer, a refill in the middle of a fight would release the other two. The cost is that a full reset at the start of a round may carry over a remainder of at most MaxSharedCD. ClearSharedCD exists for that moment, and whoever turns the feature on should check whether the pawn's setup wants to call it.

The comment in Init says that BeginCD starts no cooldown until MaxCD is set elsewhere. That stops being strictly true, because a slot with MaxCD 0 can still start the shared wait. I think that behaviour is right: a prop with no cooldown of its own is exactly the one a shared gap should slow down. The comment has to say that only the slot's own cooldown is affected.

The display needs something too. The prop view walks over Props and probably reads CurCD, which would show slot 1 as ready while IsCanUse refuses it. GetRemainCD returns the larger of the two waits, and GetRemainCDRatio gives the fraction for whichever wait ends last. In the example, after the 1.0 tick slot 1 reports 0.5 seconds and a third, while slot 0 still reports its own cooldown. An empty slot reports no shared wait, so it does not appear to be cooling down. CurCD keeps its present meaning, so nothing reading it today sees different values.

The ratio needs care with division. The shared branch is taken only when the shared time is above zero, and since that time never exceeds MaxSharedCD, the divisor is positive there. For the slot's own cooldown, MaxCD and CurCD are public and can be set independently, so a MaxCD of 0 yields 0 and the result is capped at 1.

A test should pin down that with the default setting a BeginCD on one slot leaves the others usable, and that with 1.5 it blocks them until enough ticks have passed. It should call BeginCD directly as well as going through Use. Further cases are an exempt slot in both directions, a slot with MaxCD 0 that still starts the wait, lowering the setting mid-wait, and the ratio when the slot's own wait is longer and when the shared one is. One limit remains: if the pawn's callback defers the cooldown until a reply arrives, a second prop can still be requested in that interval, and that would have to be settled in the pawn.

@@ -3,7 +3,8 @@
  * a prop may be used. A caller passes a callback to Use. The slot invokes it only when the slot
  * holds an item, has stock left and has no cooldown running. Through its out flags the callback
  * decides whether the slot starts its cooldown and whether it loses one unit. Slots are created
- * once in the constructor and filled later through Init.
+ * once in the constructor and filled later through Init. An optional cooldown shared by all slots,
+ * off by default, starts together with any slot's own cooldown and holds back the others too.
  */
 using System;
 using UnityEngine;
@@ -27,13 +28,19 @@
         public const int PropCount = (int)PropSlot.Count;
 
         private PropItem[] mProps = new PropItem[PropCount];
+
+        // Length and remaining time, in seconds, of the cooldown shared by all slots. The remaining
+        // time never exceeds the length.
+        private float mMaxSharedCD = 0f;
+        private float mSharedCD = 0f;
+
         public PropBox()
         {
             for (int i = 0; i < mProps.Length; i++)
             {
                 // Each slot stores its own array index, which FindIndex returns and Use passes to
                 // the callback.
-                mProps[i] = new PropItem(i);
+                mProps[i] = new PropItem(i, this);
             }
         }        
 
@@ -42,8 +49,51 @@
             get { return mProps; }
         }
 
+        /// <summary>
+        /// Seconds for which all slots are held back once any slot begins its cooldown. 0, the
+        /// default, turns the shared cooldown off.
+        /// </summary>
+        public float MaxSharedCD
+        {
+            get { return mMaxSharedCD; }
+            set
+            {
+                mMaxSharedCD = Math.Max(0f, value);
+                // A lower value also shortens a shared cooldown that is already running.
+                mSharedCD = Math.Min(mSharedCD, mMaxSharedCD);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left of the shared cooldown, 0 when none is running.
+        /// </summary>
+        public float SharedCD
+        {
+            get { return mSharedCD; }
+        }
+
+        public void BeginSharedCD()
+        {
+            mSharedCD = mMaxSharedCD;
+        }
+
+        /// <summary>
+        /// Ends the shared cooldown early. The slots' own cooldowns keep running.
+        /// </summary>
+        public void ClearSharedCD()
+        {
+            mSharedCD = 0f;
+        }
+
         public void Tick(float deltaTime)
         {
+            // The shared cooldown belongs to the box, so it advances once per tick no matter which
+            // slots are filled.
+            if (mSharedCD > 0f)
+            {
+                mSharedCD = Math.Max(0f, mSharedCD - deltaTime);
+            }
+
             foreach (var prop in mProps)
             {
                 // Slots with no item (type id 0 or below) are skipped, so their cooldown does not
@@ -91,25 +141,47 @@
             public int Count;
             public float MaxCD;
             public float CurCD;
+            /// <summary>
+            /// When true, this slot neither waits for the shared cooldown nor starts it. Init
+            /// resets it, so set it afterwards.
+            /// </summary>
+            public bool IgnoreSharedCD;
+
+            // Null for a slot created outside a box, which then has no shared cooldown.
+            private PropBox mBox;
 
             public PropItem(int index)
+                : this(index, null)
+            {
+            }
+
+            public PropItem(int index, PropBox box)
             {
                 Index = index;
+                mBox = box;
             }
 
             public void Init(int itemTypeId, int count)
             {
                 ItemTypeId = itemTypeId;
                 Count = count;
-                // MaxCD is reset to 0 here, so BeginCD starts no cooldown until MaxCD is set
-                // elsewhere.
+                // MaxCD is reset to 0 here, so BeginCD starts no cooldown of the slot's own until
+                // MaxCD is set elsewhere. A running shared cooldown is left alone, because filling
+                // one slot must not release the others.
                 MaxCD = 0;
                 CurCD = 0;
+                IgnoreSharedCD = false;
             }
 
             public void BeginCD()
             {
                 CurCD = MaxCD;
+                // Started here rather than in Use, so that callers who begin the cooldown directly
+                // hold back the other slots as well.
+                if (mBox != null && !IgnoreSharedCD)
+                {
+                    mBox.BeginSharedCD();
+                }
             }
 
             public void CostProp(int count)
@@ -148,8 +220,40 @@
             {
                 if (Count <= 0) return false;
                 if (CurCD != 0) return false;
+                if (GetSharedCDLeft() > 0f) return false;
 
                 return true;
+            }
+
+            /// <summary>
+            /// Seconds until no cooldown holds this slot back, its own or the shared one.
+            /// </summary>
+            public float GetRemainCD()
+            {
+                return Math.Max(CurCD, GetSharedCDLeft());
+            }
+
+            /// <summary>
+            /// Fraction left, from 1 down to 0, of whichever cooldown ends last.
+            /// </summary>
+            public float GetRemainCDRatio()
+            {
+                float sharedLeft = GetSharedCDLeft();
+                if (sharedLeft > 0f && sharedLeft > CurCD)
+                {
+                    return sharedLeft / mBox.MaxSharedCD;
+                }
+                if (CurCD <= 0f || MaxCD <= 0f) return 0f;
+
+                return Math.Min(1f, CurCD / MaxCD);
+            }
+
+            private float GetSharedCDLeft()
+            {
+                // An empty slot has nothing to hold back, so it reports no shared cooldown.
+                if (mBox == null || IgnoreSharedCD || !IsValid()) return 0f;
+
+                return mBox.SharedCD;
             }
 
             public bool Use(DealUsePropFunc func)
